OnModelCreating does too much in one nested loop. While it walks base types, it also decides which map wins when two configure the same class, and then registers it. The precedence of the two map namespaces is spelled out in both the filter and the sort, and the alias column types sit in a string condition with their replacement elsewhere. Anyone adding a map namespace or an alias type has to untangle all of this first. Rework it so that each rule is stated once, apart from the registration. The resulting model must stay exactly as it is today.

The loop in OnModelCreating answers three questions at once: whether a class is a map at all, whether it is the map to use for its entity, and how to hand it to EF. The first is a walk up the base types, the second is the side effect of configured.Add inside that walk, and the third is the reflective call at the bottom. Two different break statements end the walk, one meaning that another map already won and the other meaning that this map is registered, so the selection rule only emerges after tracing the whole nest.

The precedence of the namespaces has a similar problem. The filter compares t.Namespace with each of the two names, and OrderBy then turns one of those comparisons into 0 or 1. A third namespace would need a new term in the filter and a different sort expression, and forgetting the second would quietly give it the same rank as the current fallback. One ordered array can serve both, with Contains as the filter and Array.IndexOf as the rank, so position in the array becomes the rule.

For the selection itself I group the sorted candidates by the class they map and take the first of each group. LINQ to Objects makes this safe: OrderBy is stable, GroupBy yields groups in the order their keys first appear, and elements keep their order within a group. That is the same outcome the HashSet produces, including the order in which maps reach modelBuilder.Configurations. If two maps in the same namespace configure one class, the earlier one from GetTypes still wins; I leave that alone, because sorting by name or throwing could alter a model that builds today.

Finding the closed EntityTypeConfiguration or ComplexTypeConfiguration base becomes a small private method, GetMapBaseType, which returns null for a class that is no map. It has to keep climbing past non-generic and unrelated generic bases, because a map may derive from an intermediate class. The query needs the result for filtering and for the grouping key, and the loop body needs it to choose the right Add overload, so the walk runs more than once per map. These chains are short and EF normally caches the finished model per context type, so I prefer that to carrying a pair of types through the query.

EF6 offers Configurations.AddFromAssembly, which looks like the obvious shortcut. It does not fit here: it takes every map in the assembly, so two maps for one class would collide instead of one yielding to the other, and it leaves no moment at which UseBaseTypeOfAliasTypes can correct a map before registration. The reflective Add therefore stays, with the same addMethods lookup and the same order of creating the map, fixing its column types and adding it.

The alias types get the same treatment. At present the condition compares the name with "intbool" and "charbool", and "bit" is written separately in the assignment, which also means that an alias with another base type would need its own branch. A dictionary from alias to base type puts each pair on one line. It uses StringComparer.OrdinalIgnoreCase to match the comparison used now. A lightweight EF convention is no alternative, since conventions do not override a column type that a map sets explicitly.

Null needs care there. Many properties probably never have a column type set, so name is often null; string.Equals accepts that, but TryGetValue throws on a null key. The new condition therefore tests name first. With "IntBool" the present lines match ignoring case and set "bit", and the dictionary finds the same entry and sets "bit". With "nvarchar" or null neither version touches the property.

Take an entity configured by one map in each namespace. Today the preferred map sorts at 0, configured.Add returns true and it is registered; the other sorts at 1, Add returns false and the walk breaks. With the grouping, both land in one group, the preferred map is first and the other is never instantiated. An entity that only the second namespace maps forms a group of one and is registered, just as now. The two Ignore calls still run after all maps are added.

Callers create the context from connection strings and builders, and none of those constructors are involved, so nothing changes for them. A test should build the model and check that an entity mapped in both namespaces carries the settings of the preferred map, that one mapped only in the second is still configured, and that a map deriving through an intermediate class is found. It should also pin that a mixed-case alias becomes "bit" while an unset column type causes no exception.

@@ -7,6 +7,12 @@
 
     public partial class JtlWawiDbContext
     {
+        private static readonly System.Collections.Generic.Dictionary<string, string> BaseTypesOfAliasTypes = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "intbool", "bit" },
+            { "charbool", "bit" },
+        };
+
         /// <summary>
         /// Builds the model from the entity and complex-type maps of the Maps namespace (the
         /// <c>*Configuration</c> classes); without them the sets above would be mapped by convention only.
@@ -17,37 +23,22 @@
         {
             var mapsNamespace = typeof(JtlWawiDbContext).Namespace.Replace(".Storage", ".Maps");
             const string quadeDorMapsNamespace = "Torlenex.QuadeDor.QuadeDor1_0.Maps";
-            var configured = new System.Collections.Generic.HashSet<Type>();
+            // In order of precedence: the first namespace with a map for a class provides it.
+            var mapsNamespaces = new[] { mapsNamespace, quadeDorMapsNamespace };
             var addMethods = typeof(System.Data.Entity.ModelConfiguration.Configuration.ConfigurationRegistrar)
                 .GetMethods().Where(m => m.Name == "Add" && m.IsGenericMethodDefinition).ToArray();
 
             foreach (var type in typeof(JtlWawiDbContext).Assembly.GetTypes()
-                .Where(t => (t.Namespace == mapsNamespace || t.Namespace == quadeDorMapsNamespace) && !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructor(Type.EmptyTypes) != null)
-                .OrderBy(t => t.Namespace == mapsNamespace ? 0 : 1))
+                .Where(t => mapsNamespaces.Contains(t.Namespace) && !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructor(Type.EmptyTypes) != null && GetMapBaseType(t) != null)
+                .OrderBy(t => Array.IndexOf(mapsNamespaces, t.Namespace))
+                .GroupBy(t => GetMapBaseType(t).GetGenericArguments()[0])
+                .Select(candidates => candidates.First()))
             {
-                for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
-                {
-                    if (!baseType.IsGenericType)
-                    {
-                        continue;
-                    }
-
-                    var definition = baseType.GetGenericTypeDefinition();
-                    if (definition == typeof(System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<>)
-                        || definition == typeof(System.Data.Entity.ModelConfiguration.ComplexTypeConfiguration<>))
-                    {
-                        if (!configured.Add(baseType.GetGenericArguments()[0]))
-                        {
-                            break;
-                        }
-
-                        var map = Activator.CreateInstance(type);
-                        UseBaseTypeOfAliasTypes(map);
-                        var add = addMethods.Single(m => m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == definition);
-                        add.MakeGenericMethod(baseType.GetGenericArguments()).Invoke(modelBuilder.Configurations, new[] { map });
-                        break;
-                    }
-                }
+                var mapBaseType = GetMapBaseType(type);
+                var map = Activator.CreateInstance(type);
+                UseBaseTypeOfAliasTypes(map);
+                var add = addMethods.Single(m => m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == mapBaseType.GetGenericTypeDefinition());
+                add.MakeGenericMethod(mapBaseType.GetGenericArguments()).Invoke(modelBuilder.Configurations, new[] { map });
             }
 
             // tBestellungAttributeKey is mapped twice: as BestellungAttributeKey (the table, which the
@@ -58,6 +49,25 @@
             // tArtikelLabel likewise: the product map joins products and labels through it (many to
             // many), another version's map reads it as the entity ProductLabel, which no query uses.
             modelBuilder.Ignore<Entities.ProductLabel>();
+        }
+
+        /// <summary>
+        /// The entity or complex-type configuration that a map derives from, directly or through further
+        /// bases; its type argument is the mapped class. Null for a class that is no map.
+        /// </summary>
+        private static Type GetMapBaseType(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var definition = baseType.IsGenericType ? baseType.GetGenericTypeDefinition() : null;
+                if (definition == typeof(System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<>)
+                    || definition == typeof(System.Data.Entity.ModelConfiguration.ComplexTypeConfiguration<>))
+                {
+                    return baseType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -75,9 +85,10 @@
                 var property = pair.GetType().GetProperty("Value").GetValue(pair);
                 var columnType = property.GetType().GetProperty("ColumnType", instance);
                 var name = columnType?.GetValue(property) as string;
-                if (string.Equals(name, "intbool", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "charbool", StringComparison.OrdinalIgnoreCase))
+                string baseTypeName;
+                if (name != null && BaseTypesOfAliasTypes.TryGetValue(name, out baseTypeName))
                 {
-                    columnType.SetValue(property, "bit");
+                    columnType.SetValue(property, baseTypeName);
                 }
             }
         }
